Packing a folder into a zip takes everything under it: log folders, temporary files and older backups kept inside the tree all end up in the archive, and a caller can only avoid that by copying or moving files first. Let callers name sub-folders and files of the packed folder that stay out. Calls that name nothing must produce the same archive as today.

Compress walks the whole tree twice with SearchOption.AllDirectories, once to write an entry for each sub-folder and once to add each file. Nothing between the walk and the archive makes a choice, so the only thing a caller can steer is the compression level and whether the folder's own name goes in front. For a folder that holds a logs sub-folder or a place for old archives, the pack grows with content nobody wants to restore.

I add an overload of Compress with an array of relative paths to leave out, and let the existing four-argument form pass an empty array. Existing callers therefore compile as they are and get the same entries in the same order. I prefer paths over a search pattern handed to Directory.GetFiles: a pattern there selects what to include by file name, and cannot say that a particular sub-folder goes away with its contents. The test belongs in both loops, because skipping only files would leave empty excluded folders in the zip.

The comparison works on the name relative to the source folder, before the prefix is put in front, so the same list works whether includeRoot is true or false. Backslashes become forward slashes on both sides and outer slashes are trimmed from the caller's item, so "logs", "logs/" and "\logs" mean the same. An item matches either the whole name or a name that begins with the item plus a slash. Take a folder with logs/a.txt, logs2/b.txt and index.html. The present lines give entries for both folders and all three files. With "logs" left out, "logs/" and "logs/a.txt" disappear, while "logs2/", "logs2/b.txt" and "index.html" stay, because "logs2" does not begin with "logs/". Without that slash in the comparison, logs2 would vanish silently, which is the mistake most worth guarding against.

Case is ignored, as is usual for Windows paths; on a case-sensitive file system "logs" also drops "Logs", and the comment states the rule. An item that is empty after trimming is skipped instead of being compared, so a stray "" or "/" has no effect. When the source is a single file there is no tree to choose from, and the list does not apply. The walk itself still enters left-out folders, so this shrinks the archive but does not help with a folder that cannot be read. A target zip placed inside the source gets no special treatment either; the caller can now name it or its folder.

A test should pin down the logs and logs2 case with includeRoot both ways, a single nested file such as "data/cache.tmp" whose sibling files remain, a backslash path with different case, and an empty item. It should also compare the entry names of the four-argument call with those of the new form given an empty array.

@@ -48,6 +48,15 @@
             /// </summary>
             public static void Compress(string source, string zipFile, int level, bool includeRoot)
             {
+                Compress(source, zipFile, level, includeRoot, new string[0]);
+            }
+
+            /// <summary>
+            /// Packs as above, but leaves out the files and sub-folders (with all they hold) named in
+            /// exclude: paths relative to source, case ignored. A single file as source is always packed.
+            /// </summary>
+            public static void Compress(string source, string zipFile, int level, bool includeRoot, string[] exclude)
+            {
                 CompressionLevel compression = level <= 0 ? CompressionLevel.NoCompression : (level <= 5 ? CompressionLevel.Fastest : CompressionLevel.Optimal);
                 if (System.IO.File.Exists(zipFile))
                 {
@@ -65,11 +74,19 @@
                     string prefix = includeRoot ? Path.GetFileName(root) + "/" : "";
                     foreach (string dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
                     {
-                        zip.CreateEntry(prefix + dir.Substring(root.Length + 1).Replace('\\', '/') + "/");
+                        string name = dir.Substring(root.Length + 1).Replace('\\', '/');
+                        if (!IsExcluded(name, exclude))
+                        {
+                            zip.CreateEntry(prefix + name + "/");
+                        }
                     }
                     foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                     {
-                        AddFile(zip, file, prefix + file.Substring(root.Length + 1).Replace('\\', '/'), compression);
+                        string name = file.Substring(root.Length + 1).Replace('\\', '/');
+                        if (!IsExcluded(name, exclude))
+                        {
+                            AddFile(zip, file, prefix + name, compression);
+                        }
                     }
                 }
             }
@@ -106,6 +123,23 @@
                 }
             }
 
+            private static bool IsExcluded(string name, string[] exclude)
+            {
+                foreach (string item in exclude)
+                {
+                    string path = item.Replace('\\', '/').Trim('/');
+                    if (path.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (name.Equals(path, StringComparison.OrdinalIgnoreCase) || name.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             private static void AddFile(ZipArchive zip, string file, string name, CompressionLevel compression)
             {
                 ZipArchiveEntry entry = zip.CreateEntry(name, compression);
